Preparing and sending an SMS to a long marketing list does more work than it needs to. Every contact added is checked against all earlier ones, the contact list is filled row by row, and the message is read back from its box for each recipient. These steps should stay cheap as the list grows, because everything here runs on the window's own thread. Recipients, their order, ticks, the count and the texts sent must stay the same. If loading the contacts fails part-way, the list may keep its previous rows instead of showing a partial set.

The form does three things per contact: it takes an id, turns the id into a row, and sends a text. For one guest from a reservation none of this matters. The marketing screen is different: it calls AddContact once for every selected item, then loadContacts, so any per-contact cost that depends on the number of contacts is felt there first.

The clearest case is AddContact. It calls mContacts.Contains before each Add, and that is a scan of a plain list. Adding 1,000 different ids compares against 0, then 1, then 2 and so on up to 999 earlier entries, 499,500 comparisons in all, and doubling the list roughly quadruples that. The list has to stay, since its order decides the order of the rows, but it is the wrong structure for asking whether an id is already there.

So I keep a HashSet of the ids next to the list and let its Add answer the question. It returns true only for an id that is not yet in the set, and only then does the id go into mContacts. Adding 7, 9 and 7 gives a list of 7 and 9 today, and it gives exactly that afterwards; the third call costs one lookup instead of a scan. An id of -1 or 0 returns before either collection is touched, which matches the present condition, and the marketing screen relies on that when it opens the form with -1.

Turning mContacts itself into a set would be shorter, but the field is public, and the marketing screen reads its Count. Other code may index it or count on its type, so its declaration stays as it is. The set is a private helper and the list remains the thing that counts.

A public list can also be changed without going through AddContact, and then the helper would be out of date. I compare the two counts first and rebuild the set from the list when they differ. A Clear from outside, or a direct Add, is therefore noticed on the next call. If someone puts a duplicate straight into the list, the counts never agree and every call rebuilds, which is slow again but still correct. What slips through is an outside change that leaves the length the same, such as overwriting one entry. The use I know of outside this form only reads Count, so I accept that, though a quick search for other writers of mContacts is worth doing.

In loadContacts the cost is spread differently. Each contact is fetched by its own LoadContact call, and that is probably the largest share of the time. I know of no call that fetches several contacts at once, and inventing one does not belong in this form, so the fetches stay as they are. What I can fix is what happens around them: the ListView is emptied first and then receives its rows one Items.Add at a time, with database calls in between.

How much that costs depends on whether the control already has a window. Before the form is shown, a single add is mostly bookkeeping. Once it is shown, each add becomes its own insertion in the native control and can trigger its own repaint. Since loadContacts is public and can be called again on an open form, I want it to behave well in both situations. The rows are gathered in a list first, and the control then gets one Clear and one AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the control cannot stay frozen.

The row itself moves into a small function, ItemFor. It builds the ListViewItem from both column texts in one go instead of creating it and then appending a sub-item. The name is still the trimmed first and last name, the cell column is still empty when there is no number, the box is ticked only when there is one, and the contact still sits in Tag, which the send loop depends on. Setting Checked before the row joins the list is what the present code does too, so the ticks carry over.

Take ids 7, 9 and 12 where LoadContact returns null for 9. Today the control is cleared and gets two separate adds, for 7 and 12, and the label reads "2 contact(s)". With the rows gathered first, the same two rows arrive in the same order in a single AddRange, and the label, still taken from the control's own count, reads the same. With no contacts at all, AddRange gets an empty array and the label shows zero.

One difference is visible. If LoadContact throws halfway, the present code has already emptied the control and left part of the new rows in it. In the new order nothing on screen or in mLoaded changes until every contact has been fetched, so the earlier rows survive. I prefer that to clearing first and ending up empty, because a half-filled recipient list is easily mistaken for a complete one. The exception still reaches the caller, and the method's summary should mention this behaviour.

The send handler reads textBoxMessage.Text once for the empty check and again for every recipient. With a live window each read fetches the text from the native control and allocates a new string, although the text is the same for the whole run. I read it once at the top and use that string for both the check and the sending. MessageFor then runs two Replace calls per contact even when the text has no placeholder, so I look for a '#' once and skip MessageFor when there is none. "See you at 8" goes out as the same string for everyone; "Dear #Firstname" still goes through MessageFor; "Room #12 is ready" goes through it too and comes back unchanged.

I leave the SendSMS calls sequential and on the same thread. They probably dominate the sending time, and running them side by side is tempting, but I would have to establish first that the service and its client tolerate it, and the sent and failed counts would need synchronising. I also leave MessageFor itself alone: it is public, and splitting the text into pieces up front could give a different result when a first name happens to contain the second placeholder.

Tests should pin the behaviour rather than the speed. AddContact with repeats, zero and negative ids should give a list of distinct ids in first-added order, and it should still do so after mContacts is cleared from outside. Loading with one missing contact should leave the remaining rows in order with the right ticks, and loading twice should not double them. A fetch that throws on a second load should leave the first load's rows in place. For sending, a text without '#', one with both placeholders and one with an unrelated '#' cover both ways through the loop.

@@ -16,6 +16,9 @@
     public class FennolioSendSMS : FormTemplate
     {
         public List<int> mContacts = new List<int>();
+        // The ids in mContacts, to see quickly whether a contact was added already. mContacts remains the list
+        // that counts; see AddContact.
+        private HashSet<int> mContactIDs = new HashSet<int>();
         private List<SdlContact> mLoaded = new List<SdlContact>();
 
         private ListView listViewContacts;
@@ -55,26 +58,57 @@
         /// <summary>Adds a contact once; ids of 0 or less are ignored.</summary>
         public void AddContact(int pContactID)
         {
-            if (pContactID > 0 && !mContacts.Contains(pContactID))
+            if (pContactID <= 0)
+                return;
+
+            // mContacts is public: take its ids again when its length shows that it was changed elsewhere
+            if (mContactIDs.Count != mContacts.Count)
+            {
+                mContactIDs.Clear();
+                mContactIDs.UnionWith(mContacts);
+            }
+
+            if (mContactIDs.Add(pContactID))
                 mContacts.Add(pContactID);
         }
 
-        /// <summary>Loads the added contacts and lists them with their cell numbers.</summary>
+        /// <summary>The row for one contact: name and cell number, checked when there is a cell number.</summary>
+        private static ListViewItem ItemFor(SdlContact pContact)
+        {
+            string lCell = pContact.TelNumberCell ?? "";
+            ListViewItem lItem = new ListViewItem(new string[] { (pContact.Firstname + " " + pContact.Lastname).Trim(), lCell });
+            lItem.Checked = lCell.Length > 0;
+            lItem.Tag = pContact;
+            return lItem;
+        }
+
+        /// <summary>
+        /// Loads the added contacts and lists them with their cell numbers. The rows are replaced in one go after
+        /// all contacts are loaded; when loading fails, the list stays as it was.
+        /// </summary>
         public void loadContacts()
         {
-            mLoaded.Clear();
-            listViewContacts.Items.Clear();
+            List<SdlContact> lLoaded = new List<SdlContact>(mContacts.Count);
+            List<ListViewItem> lItems = new List<ListViewItem>(mContacts.Count);
             foreach (int lContactID in mContacts)
             {
                 SdlContact lContact = SdlDB.DBServer.LoadContact(lContactID);
                 if (lContact == null)
                     continue;
-                mLoaded.Add(lContact);
-                ListViewItem lItem = new ListViewItem((lContact.Firstname + " " + lContact.Lastname).Trim());
-                lItem.SubItems.Add(lContact.TelNumberCell ?? "");
-                lItem.Checked = !string.IsNullOrEmpty(lContact.TelNumberCell);
-                lItem.Tag = lContact;
-                listViewContacts.Items.Add(lItem);
+                lLoaded.Add(lContact);
+                lItems.Add(ItemFor(lContact));
+            }
+
+            mLoaded = lLoaded;
+            listViewContacts.BeginUpdate();
+            try
+            {
+                listViewContacts.Items.Clear();
+                listViewContacts.Items.AddRange(lItems.ToArray());
+            }
+            finally
+            {
+                listViewContacts.EndUpdate();
             }
             labelCount.Text = listViewContacts.Items.Count + " contact(s)";
         }
@@ -87,12 +121,16 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            if (textBoxMessage.Text.Trim().Length == 0)
+            // Read once: every access to Text copies it from the control again
+            string lText = textBoxMessage.Text;
+            if (lText.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Please type the message.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // Without a "#" there is no placeholder, and all contacts get the same text
+            bool lPersonal = lText.IndexOf('#') >= 0;
             int lSent = 0, lFailed = 0;
             Cursor.Current = Cursors.WaitCursor;
             foreach (ListViewItem lItem in listViewContacts.Items)
@@ -100,7 +138,8 @@
                 SdlContact lContact = (SdlContact)lItem.Tag;
                 if (!lItem.Checked || string.IsNullOrEmpty(lContact.TelNumberCell))
                     continue;
-                if (LANREVO.SdlSMS.SendSMS(lItem.Text, lContact.TelNumberCell, SdlCache.ActiveVenueName, MessageFor(textBoxMessage.Text, lContact)))
+                string lMessage = lPersonal ? MessageFor(lText, lContact) : lText;
+                if (LANREVO.SdlSMS.SendSMS(lItem.Text, lContact.TelNumberCell, SdlCache.ActiveVenueName, lMessage))
                     lSent++;
                 else
                     lFailed++;
